Double-clicking the tray icon, or choosing Configuração from its menu, always opens a brand-new configuration window. A user who double-clicks twice, or who has already minimised or buried the window behind others, ends up with several independent copies. Those copies can overwrite each other's settings and are confusing to close.

The tray should keep at most one configuration window open. Asking for it again should bring the existing window back: restored if minimised and brought to the front. Choosing Sair should close that window before the application shuts down.

Today `AbrirConfiguracao` has one job. Inside `Program.Invoke` it builds a new `ConfigWindow`, centres it, and calls `Show`, `Activate` and `Focus`. Nothing remembers the window afterwards. The doc comment above the method already admits the result: repeated double-clicks can open several windows. Both entry points reach the same method, the `DoubleClick` handler on the icon and the Click handler on the Configuração menu item. So every request for configuration adds another window, however many are already on screen.

For example, a user double-clicks the icon, the window appears, and then the user double-clicks again because it went behind a browser. Under the present lines the second call runs `new ConfigWindow()` again, and two instances exist, each loading settings on its own. If the user minimises the first window and asks for configuration once more, a third appears while the minimised one stays in the taskbar. Under the new lines the second and third requests find the tracked window. They restore it from `Minimized` to `Normal` if needed and bring it to the front, and the window count stays at one.

The comment points at `Program.ConfigWindowInstance` as a possible guard. I prefer not to build on it. I do not know how that property is set or cleared, or whether other code expects to own it. I also do not want this change to alter behaviour outside the tray. So the tray keeps its own reference in a private static `_configWindow` field, next to `_notifyIcon` and `_contextMenu`. One consequence needs to be stated plainly, and the rewritten doc comment says it. The single-window guarantee covers windows opened from the tray. A `ConfigWindow` opened some other way, which `Program` probably can do, is not detected here.

Thread affinity matters. A WPF window may only be touched on the thread that created it, and `AbrirConfiguracao` is called from WinForms tray events. So every read and write of `_configWindow` happens inside the lambda passed to `Program.Invoke`, which already marshals the window creation onto the WPF UI thread. That keeps the field single-threaded in practice without adding a lock. A lock would not help anyway, because the window object itself cannot be used off that thread.

The reference must be released when the user closes the window. Once closed, a WPF window cannot be shown again, so calling `Show` on a stale reference would throw. I hook the window's `Closed` event and clear the field there. The handler only clears it if `_configWindow` still refers to that same instance, checked with `ReferenceEquals`. That way a late `Closed` from an older window can never wipe the reference to a newer one. I assign the field only after `Show` returns. If the constructor or `Show` throws, the field stays null, the existing catch shows the error box and logs it, and the next request tries again from scratch. It does not get stuck trying to resurface a window that never appeared.

Bringing an existing window forward is more than calling `Activate`. Windows often refuses to move focus to a background process and merely flashes the taskbar button. A minimised window would also stay minimised. A small helper, `TrazerParaFrente`, gathers the steps. It restores `WindowState` from `Minimized` to `Normal`. It calls `Show` if the window is not visible, for instance if the window hides itself instead of closing. Then it toggles `Topmost` to force the window above the others. The toggle saves the window's own `Topmost` value first and puts it back afterwards, so a `ConfigWindow` that chooses to be topmost keeps that setting. Finally it calls `Activate` and `Focus`, matching what the fresh-window path already does.

`Sair` also has to take part. Once the tray owns the window, exiting should close it cleanly, so its `Closing`/`Closed` logic runs and the tracked reference is cleared. When `Application.Current` exists, `Shutdown` would close windows anyway. But the `Environment.Exit(0)` branch ends the process with no window events at all. A second helper, `FecharConfiguracao`, closes the tracked window through `Program.Invoke`. It runs right after the "finalizado" log line and before the icon is hidden and disposed. Errors there are logged rather than shown, because the user has already asked to quit, and a failed close must not stop the shutdown that follows. `Program.Invoke` is probably synchronous, given how `AbrirConfiguracao` relies on it, but that still has to be checked. If it only queues the work, the close may lose the race with `Environment.Exit`. That is no worse than today.

I considered simply disabling the Configuração menu item while the window is open. It would not cover the double-click path. It would also leave a minimised or hidden window with no way to get it back from the tray, which is the most common way users lose track of it. Resurfacing the existing window covers both entry points through the one method they already share.

Some things stay the same. The centring via `WindowStartupLocation.CenterScreen` stays. So does the error text "Erro ao abrir configuração", the log message on failure, the menu layout, and the shutdown order of hiding the icon, disposing it, then `Shutdown` or `Environment.Exit`. `Inicializar` is untouched, so the existing call from `Program` behaves as before apart from the single-window rule.

A test should pin down several things. Two calls to `AbrirConfiguracao` in a row leave exactly one `ConfigWindow` open. After that window closes, the next call creates a fresh instance and does not throw on the stale one. A minimised window comes back in `Normal` state. A window that sets `Topmost` itself still has `Topmost` true after being brought forward. A constructor that throws leaves the field null, so a later attempt can succeed.

@@ -17,6 +17,8 @@
     {
         private static NotifyIcon _notifyIcon;
         private static ContextMenuStrip _contextMenu;
+        // Janela de configuração aberta pelo ícone; null quando nenhuma está aberta
+        private static ConfigWindow _configWindow;
         
         public static void Inicializar()
         {
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// Each call creates a new ConfigWindow and does not check Program.ConfigWindowInstance, so
-        /// repeated double-clicks can open several windows.
+        /// Opens the configuration window, or brings the one already opened from the tray to the
+        /// front (restoring it if minimised). At most one ConfigWindow opened here exists at a time;
+        /// the reference is released when that window closes. Windows opened elsewhere, for
+        /// example through Program.ConfigWindowInstance, are not tracked here.
         /// </summary>
         private static void AbrirConfiguracao()
         {
@@ -69,9 +73,26 @@
                 // Executa na thread da UI do WPF
                 Program.Invoke(() =>
                 {
+                    // Reaproveita a janela já aberta em vez de criar outra
+                    if (_configWindow != null)
+                    {
+                        TrazerParaFrente(_configWindow);
+                        return;
+                    }
+
                     var configWindow = new ConfigWindow();
                     configWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                    // Libera a referência quando a janela fecha, para que a próxima abertura
+                    // crie uma nova instância
+                    configWindow.Closed += (s, e) =>
+                    {
+                        if (ReferenceEquals(_configWindow, configWindow))
+                        {
+                            _configWindow = null;
+                        }
+                    };
                     configWindow.Show();
+                    _configWindow = configWindow;
                     configWindow.Activate();
                     configWindow.Focus();
                 });
@@ -83,9 +104,55 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the WPF UI thread. Restores and activates a window that is already open.
+        /// </summary>
+        private static void TrazerParaFrente(ConfigWindow janela)
+        {
+            if (janela.WindowState == System.Windows.WindowState.Minimized)
+            {
+                janela.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            if (!janela.IsVisible)
+            {
+                janela.Show();
+            }
+
+            // Alterna Topmost para forçar a janela acima das demais, já que Activate sozinho
+            // pode apenas piscar o botão na barra de tarefas
+            bool topmostOriginal = janela.Topmost;
+            janela.Topmost = true;
+            janela.Topmost = topmostOriginal;
+            janela.Activate();
+            janela.Focus();
+        }
+
+        private static void FecharConfiguracao()
+        {
+            try
+            {
+                // Executa na thread da UI do WPF
+                Program.Invoke(() =>
+                {
+                    if (_configWindow != null)
+                    {
+                        _configWindow.Close();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+              Log.Write("Erro ao fechar ConfigWindow: " + ex.Message);
+            }
+        }
+
         private static void Sair()
         {
             Log.Write("Talrotec - Plugin Impressora finalizado");
+
+            // Fecha a janela de configuração aberta pelo ícone, se houver
+            FecharConfiguracao();
             
             // Remove o ícone da taskbar
             _notifyIcon.Visible = false;
